In the captain PA window, every announcement starts from its own fixed first options, whatever has already been picked elsewhere. Setting the weather to bad on the welcome announcement still leaves the cruise announcement on good, so passengers can hear contradictory messages unless the captain picks the same thing again. Weather, destination weather and expected arrival should carry over: an announcement opened for the first time should start from the latest pick where it offers that option, otherwise from its first option. Announcements already opened keep their own choices, and all other dropdowns start as they do now.

The window prepares everything up front. In the constructor, `choices` takes `s.Options[0]` for every segment of every announcement, and each `AddSelect` call gets a literal 0 as its initial index. Both happen before the captain has touched anything, so no page can start from something picked on another page.

The dropdown callback is equally local. It writes to `choices[n][slot]` and calls `Preview(n)`, and nothing else learns of the pick. That is right for a segment that belongs to one announcement, such as a taxi duration. It is wrong for one that describes the flight itself, because the weather does not change when the captain moves to another tab.

Take a concrete case. The captain opens the window on welcome, changes weather from good to bad, then clicks cruise. Under the present lines, welcome holds weather=bad, while the cruise list was filled with weather=good in the constructor and its dropdown stands at index 0. The preview for cruise is composed from good, and Play would send good. With the new lines the pick is stored as the weather fact, and cruise is built at the click, finds bad among its options, and both its dropdown and its list start there.

Not every segment name that repeats is a fact about the flight, so I want an explicit rule and not a blanket match on names. Something like a hold reason or a duration describes one moment, and carrying it forward would put a stale explanation into a later announcement. `FactOf` therefore names weather, destWx, punctuality and arrival, and returns null for everything else. It sits in the catalog because it is knowledge about what the segments mean, not about how the window draws them.

The one mapping that is not an identity is arrival. Welcome asks about the expected arrival under that name, and the cruise announcements ask about it as punctuality. They are the same statement to passengers, so both map to punctuality. With arrival=delayed picked on welcome, cruise opens at punctuality=delayed instead of early.

The harder question is how a page gets its starting value. One option is to keep building all pages in the constructor and push new values into existing dropdowns. The present code only ever gives a select its initial index and a callback, and I see no established way here to move one afterwards. Changing only the `choices` entry would be worse than doing nothing, because the dropdown would say good while Play sends bad.

The initial index, on the other hand, is already a parameter of `AddSelect`. If a page is built when it is first visited, the right index is known at that point and goes in through the same call. So `BuildPage` takes over the body that lives in the constructor lambda, and `Show` calls it when `pages[i]` is still null. The list entry and the dropdown index both come from the one local `start`, so they cannot disagree.

This also settles what happens to pages that are already open. They are not rebuilt, so they keep what the captain saw and chose there. If weather is bad on welcome, cruise has been opened, and the captain then returns to welcome and picks warning, cruise stays at bad while an unopened tod starts at warning. I consider that acceptable and easy to explain: a visited announcement does not change behind the captain's back. Rebuilding visited pages would also mean discarding the controls already in the host, which is a larger step than this need justifies.

Option sets do not always match. Enroute offers no early for punctuality, so after arrival=early on welcome `Array.IndexOf` returns -1 there. `Math.Max` turns that into 0, and enroute opens at its first option, exactly as it does today. With arrival=late, which enroute does offer, it opens at late. The stored fact is not altered by a page that cannot express it, so a later page that does offer early still gets it.

Only real picks are stored. `Pick` writes to `picked` from the dropdown callback, and building a page never does. Otherwise merely opening welcome would record good weather and an early arrival as if the captain had stated them. When nothing has been picked, the lookup fails, `start` is 0 everywhere, and welcome begins at delay=none, delayReason=behind, taxi=short, weather=good, arrival=early and ground=awaiting, as it does today.

Building late means `pages`, `previews` and `choices` have empty slots for unvisited tabs, so I have to check each reader. `Show` builds before it sets `index`, so the Play handler and the language handler, which both use `index`, always land on a built page. The visibility loop does walk over every slot and needs to skip the null ones. Building before setting `nav.SelectedIndex` also means that if that assignment raises the selection event again, the nested call finds the page present and does not build it twice.

The host has to outlive the constructor for this, so `pageHost` becomes a field. A new page is added with the same `FlexSize.Fill(1)` as before, ahead of the loop that hides the others, so the visibility change follows the addition. The container probably lays itself out again at that point, but adding a child to a window that is already on screen still has to be checked by hand, including at a display scale other than 100 percent.

The facts live in the window instance and not in a static. If they outlived the window, a bad-weather pick from one flight could quietly seed the announcements of the next. What is sent to the sim keeps its shape: the same key and one pair per segment in catalog order, since `BuildPage` appends to the list in that order and `Pick` replaces entries by slot.

Tests should pin down `FactOf` for arrival, punctuality, weather, destWx and one name that returns null. At window level I would cover a carried pick, the early fallback on enroute, a visited page keeping its choices, and an untouched window whose lists hold only first options. The comments that promise the first option as the initial selection also need correcting, since they are no longer true for segments that state a flight fact.

@@ -1,13 +1,16 @@
 /*
  * Defines a catalog of captain PA announcements, each a key plus an ordered list of segments with
  * their allowed option keys, and a tool window that builds one form page per announcement from it.
- * A pill tab strip lists the announcements, and selecting one calls Show, which records the
- * current index, hides every other page and refreshes that page's preview. Each page keeps the
- * chosen option for each segment in a choices list, which starts at the first option of every
- * segment. Dropdown changes write into that list and recompose the preview through the cabin sim,
+ * A pill tab strip lists the announcements, and selecting one calls Show, which builds the page on
+ * its first visit, records the current index, hides every other page and refreshes that page's
+ * preview. Each page keeps the chosen option for each segment in a choices list. A segment that
+ * states a flight fact, such as the weather, starts at the latest pick for that fact on any page;
+ * every other segment starts at its first option.
+ * Dropdown changes write into that list and recompose the preview through the cabin sim,
  * and the Play button sends the selected key and choices to the sim only when a sim session
  * exists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using quadaTro.Controls;
@@ -29,10 +32,24 @@
         public bool Auto;
         /// <summary>
         /// Each option becomes a localization key under pax.cpa.opt., and the first option of each
-        /// segment is the initial selection.
+        /// segment is the initial selection unless the segment states a flight fact (see FactOf)
+        /// that has already been picked on another page.
         /// </summary>
         public (string Segment, string[] Options)[] Segments;
     }
+
+    /// <summary>
+    /// The flight fact a segment states, or null when its option concerns one announcement only.
+    /// Segments with the same fact describe the same thing, so a pick for one suits the others;
+    /// hold reasons and durations describe a single moment and are left out on purpose.
+    /// </summary>
+    public static string FactOf(string segment) => segment switch
+    {
+        // Welcome asks for the expected arrival as arrival, the cruise announcements as punctuality.
+        "arrival" => "punctuality",
+        "punctuality" or "weather" or "destWx" => segment,
+        _ => null,
+    };
 
     /// <summary>
     /// List order sets the tab order and the index shared by pages, previews and choices, so a
@@ -64,13 +81,18 @@
 public sealed class CaptainPaWindow : ToolWindow
 {
     private readonly SkTabStrip nav;
+    /// <summary>All pages fill this one host; Show leaves only one visible.</summary>
+    private readonly Flex pageHost;
+    /// <summary>One page per catalog item, null until its tab is first shown.</summary>
     private readonly ScrollStack[] pages;
     private readonly SkLabel[] previews;
     /// <summary>
     /// One list per catalog item, parallel to its Segments, holding the current option for each
-    /// segment; the dropdown callbacks replace entries in place.
+    /// segment; created with its page, after which the dropdown callbacks replace entries in place.
     /// </summary>
     private readonly List<(string Segment, string Option)>[] choices;
+    /// <summary>Latest option picked by hand for each flight fact, on whichever page.</summary>
+    private readonly Dictionary<string, string> picked = new Dictionary<string, string>();
     /// <summary>
     /// Index of the shown item, read by the Play button and the language-change handler.
     /// </summary>
@@ -87,35 +109,10 @@
         nav.SetItems(items.Select(a => (UiText)("pax.cpa." + a.Key)));
         nav.SelectedChanged += (_, i) => Show(i);
         previews = new SkLabel[items.Count];
-        // For welcome this starts as delay=none, delayReason=behind, taxi=short, weather=good,
-        // arrival=early, ground=awaiting, matching each dropdown's initial index 0.
-        choices = items.Select(a => a.Segments.Select(s => (s.Segment, s.Options[0])).ToList()).ToArray();
-        pages = items.Select((a, n) =>
-        {
-            var form = new FormPanel(180);
-            for (var s = 0; s < a.Segments.Length; s++)
-            {
-                var (segment, options) = a.Segments[s];
-                // Copy of the loop counter so each callback writes its own slot; capturing s
-                // directly would give every callback the value s has after the loop.
-                var slot = s;
-                // Picking option i replaces the pair at this slot, e.g. choosing long for delay on
-                // welcome sets choices[0][0] to (delay, long), then recomposes only this page's
-                // preview.
-                form.AddSelect((UiText)("pax.cpa.seg." + segment),
-                    options.Select(o => (UiText)("pax.cpa.opt." + o)).ToList(), 0,
-                    i => { choices[n][slot] = (segment, options[i]); Preview(n); });
-            }
-            form.AddSection("pax.cpa.preview");
-            previews[n] = new SkLabel { FontPx = 11, Bold = false, Wrap = true };
-            form.AddFull(previews[n]);
-            var stack = Layouts.VStack(4);
-            stack.Add(form);
-            return stack;
-        }).ToArray();
-        var pageHost = new Flex();
-        // All pages fill the same host; Show leaves only one visible.
-        foreach (var p in pages) pageHost.Add(p, FlexSize.Fill(1));
+        // BuildPage fills these slots on the first visit to each tab.
+        choices = new List<(string Segment, string Option)>[items.Count];
+        pages = new ScrollStack[items.Count];
+        pageHost = new Flex();
         var play = Ui.Primary("pax.cpa.play", "PlayOutline");
         play.Click += (_, _) =>
         {
@@ -128,7 +125,7 @@
         var stackOuter = new Flex { Horizontal = true, Gap = 4 };
         stackOuter.Add(nav, FlexSize.Content).Add(right, FlexSize.Fill(1));
         Body.Add(new SkPanel { Content = stackOuter }, FlexSize.Fill(1));
-        // Runs after pages and previews exist, so the first page is visible and previewed on open.
+        // Builds the first page, so it is visible and previewed on open.
         Show(0);
         // Only the current page is recomposed here; another page gets a fresh preview when Show
         // switches to it.
@@ -136,6 +133,55 @@
     }
 
     /// <summary>
+    /// Builds page n with one dropdown per segment and the preview below. Runs on the first visit,
+    /// so flight facts picked on other pages before then set the starting options.
+    /// </summary>
+    private void BuildPage(int n)
+    {
+        var item = CaptainPaCatalog.All[n];
+        var form = new FormPanel(180);
+        // With nothing picked, welcome starts as delay=none, delayReason=behind, taxi=short,
+        // weather=good, arrival=early, ground=awaiting. Once weather=bad is picked there, cruise
+        // and tod start at weather=bad if they have not been opened yet.
+        choices[n] = new List<(string Segment, string Option)>();
+        for (var s = 0; s < item.Segments.Length; s++)
+        {
+            var (segment, options) = item.Segments[s];
+            // Copy of the loop counter so each callback writes its own slot; capturing s
+            // directly would give every callback the value s has after the loop.
+            var slot = s;
+            var fact = CaptainPaCatalog.FactOf(segment);
+            // A pick this segment does not offer, e.g. early on enroute, falls back to the first.
+            var start = fact != null && picked.TryGetValue(fact, out var known)
+                ? Math.Max(0, Array.IndexOf(options, known))
+                : 0;
+            choices[n].Add((segment, options[start]));
+            form.AddSelect((UiText)("pax.cpa.seg." + segment),
+                options.Select(o => (UiText)("pax.cpa.opt." + o)).ToList(), start,
+                i => Pick(n, slot, segment, options[i]));
+        }
+        form.AddSection("pax.cpa.preview");
+        previews[n] = new SkLabel { FontPx = 11, Bold = false, Wrap = true };
+        form.AddFull(previews[n]);
+        var stack = Layouts.VStack(4);
+        stack.Add(form);
+        pages[n] = stack;
+        pageHost.Add(stack, FlexSize.Fill(1));
+    }
+
+    /// <summary>
+    /// Replaces the pair at this slot, e.g. choosing long for delay on welcome sets choices[0][0]
+    /// to (delay, long), and recomposes only this page's preview. A flight fact is also kept for
+    /// pages not opened yet; pages already built keep their own choices.
+    /// </summary>
+    private void Pick(int n, int slot, string segment, string option)
+    {
+        choices[n][slot] = (segment, option);
+        if (CaptainPaCatalog.FactOf(segment) is { } fact) picked[fact] = option;
+        Preview(n);
+    }
+
+    /// <summary>
     /// Composes the preview with the voice for the current UI language; with no sim session the
     /// preview is blank.
     /// </summary>
@@ -146,9 +192,11 @@
 
     private void Show(int i)
     {
+        if (pages[i] == null) BuildPage(i);
         index = i;
         nav.SelectedIndex = i;
-        for (var n = 0; n < pages.Length; n++) pages[n].Visible = n == i;
+        for (var n = 0; n < pages.Length; n++)
+            if (pages[n] != null) pages[n].Visible = n == i;
         Preview(i);
     }
 }
